When an upload of a forest, a body or a footstep trail fails, it is lost. The request goes out once and a failure is only printed; nothing tries again. On a flaky mobile or school connection, a single dropped request is enough to erase what a player just added to the shared world. Uploads should be resent a few times with a growing pause before they are given up. Both the number of tries and the first pause should be adjustable in the inspector. The payload, hash and URLs the server expects must stay exactly as they are.

Today each of the three upload coroutines, PostScores, PostScores_trails and PostScores_corpses, builds its URL from the matching addScoreURL field, the escaped payload and the MD5 hash. It creates one WWW object, yields on it, and prints "There was an error posting ..." if error is not null. The forest one even says so in a comment: failures are only logged and nothing retries. Once that print runs, the coroutine ends and the player's forest, body or trail is never sent again.

The problem is the single attempt. A trail in particular represents a whole walk through the level. It arrives through addFootsteps, which the footstep recorder calls with its collected positions, so a transient network hiccup at that one moment throws all of it away. The fix belongs in this class, because it is the only place that knows how to talk to the server.

The three coroutines differ only in the URL field, the query parameter name, the key fed into the hash and the wording of the error message. The request-and-check part is the same in all three. Rather than paste a retry loop three times, I want one shared coroutine that takes the finished URL and a short description for messages. Each PostScores variant keeps building its own URL and hash exactly as now and then yields on that shared coroutine. The names PostScores, PostScores_trails and PostScores_corpses stay, because addForest, addCorpse and addFootsteps start them by string.

Another option is to put the loop in addForest and friends, starting a fresh coroutine for each try. That would scatter timing logic across plain methods and lose the simple "wait, then try again" flow that a coroutine gives for free. Nesting with yield return StartCoroutine(...) keeps each upload's whole life inside one coroutine chain.

The URL is computed once, before the first try, so every resend carries the identical payload and hash. Nothing about the protocol changes: the same parameters, the same MD5 of payload plus key, the same escaping. The server cannot tell a resend from a first send. That matters, because the server-side check recomputes the hash and must keep matching.

For the schedule I add two public fields next to the URL settings: uploadAttempts, defaulting to 3, and uploadRetryDelay, defaulting to 2 seconds. The pause doubles after each failure, so a struggling connection is not hammered. With the defaults, an upload that keeps failing is tried at about 0 s, then about 2 s later, then about 4 s after that, and is given up after roughly 6 s of waiting plus request time. An upload that fails once and then succeeds prints one retry notice and no error. Setting uploadAttempts to 1 reproduces today's behaviour exactly: one request, and on failure the same "There was an error posting the forest: ..." line.

Values below 1 in the inspector would make the loop never run and silently drop the upload. So I clamp the attempt count with Mathf.Max(1, uploadAttempts), and a zero or negative setting still sends once. A negative delay needs no special case. WaitForSeconds with a non-positive value just resumes on a later frame, which is harmless.

The final failure message must stay word for word what it is now, so anything that watches for it keeps working. The shared coroutine therefore takes the noun phrase each caller used: "the forest", "footsteps" and "the body". It prints "There was an error posting " + what + ": " + error only after the last try. Earlier failures print a distinct retry notice with the attempt number, so the log still shows what happened without looking like a final failure.

Success is judged exactly as before, by hs_post.error being null. A reply the server sends with a normal status but a rejection in its body counts as success today and still will. I am not adding response-body interpretation, because that would rely on server output this class has never parsed.

One edge case is a request that reached the server but whose reply was lost. In that case WWW reports an error, and the resend stores the same forest or body twice. I accept that. A duplicate point in a shared world is far less harmful than a lost one, and deduplicating would need a server change, which is out of scope. The header comment should mention the retries so the file's summary stays true. The "nothing retries" comment on the forest upload goes away with the code it described.

Lifetime is another edge case. Coroutines belong to this MonoBehaviour, so if the scene reloads, for example through the forest-download error path that calls Application.LoadLevel, pending retries stop along with the object. That matches how an in-flight upload behaves today. I do not want to keep failed uploads in statics across reloads. The existing statics need explicit resets precisely because they survive scene loads, and adding another hidden queue would make that worse.

The downloads are untouched. GetScores, GetScores_trails and GetScores_corpses still fill compiledCoords, the trails and bodies strings and their arrays from the first reply, and GetScores still sets isDoneGenerating at the same point. So the expectations that exist about those fields and the static flag hold unchanged. addFootsteps still posts an empty string for an empty list, now with the same retry protection as any other upload.

For testing, the key points are these. A URL that always fails must be requested exactly uploadAttempts times. The "There was an error posting ..." line must appear exactly once, after the last try. A URL that succeeds on the first try must be requested once with no notices. With uploadAttempts set to 0, exactly one request must still go out. A test that fakes the server can also confirm that the query string and hash of every resend match the first request byte for byte.

Finally, the moved request code keeps its original comments about posting the URL and waiting for the download. The new fields follow the surrounding style of public inspector fields with a trailing or preceding line comment. The shared coroutine uses the same print-based error reporting as the rest of the class, so nothing about the file's conventions shifts.

@@ -1,7 +1,8 @@
 /*
  * Exchanges world data with a web server. Forests and bodies are single points and trails are
  * lists of points, all sent as comma-separated invariant-culture coordinates. Each upload adds an
- * MD5 of the payload plus a per-kind key and goes out as a URL query string. Downloads split the
+ * MD5 of the payload plus a per-kind key and goes out as a URL query string; a failed upload is
+ * sent again a few times, with a pause that doubles each time, before it is given up. Downloads split the
  * reply into lines and pass each parsed point to the generateWorld component on this object,
  * yielding between spawns. begin() must be called to start the three loads together; the forest
  * load also holds the intro, turns the camera back on, computes the spawn point and sets
@@ -63,6 +64,15 @@
 	public string addScoreURL_bodies = "http://herbarium-server.example/herbarium/addcorpse.php5?"; //be sure to add a ? to your url
 	
 	public string highscoreURL_bodies = "http://herbarium-server.example/herbarium/displaycorpses.php5";
+	
+	
+	
+	//uploads
+	// Number of times one upload is sent before it is given up; values below 1 count as 1.
+	public int uploadAttempts = 3;
+	
+	// Seconds to wait before the first resend; the pause doubles after each further failure.
+	public float uploadRetryDelay = 2f;
 
 	void Start(){
 	}
@@ -139,15 +149,8 @@
 		
 		string post_url = addScoreURL + "forestcoord=" + WWW.EscapeURL(coordsAsString) + "&hash=" + hash;
 		
-		// Post the URL to the site and create a download object to get the result.
-		WWW hs_post = new WWW(post_url);
-		yield return hs_post; // Wait until the download is done
-		
-		// Failures are only logged; nothing retries.
-		if (hs_post.error != null)
-		{
-			print( "There was an error posting the forest: " + hs_post.error );
-		}
+		// Resent on failure; only the last failure is reported as an error.
+		yield return StartCoroutine(PostWithRetries(post_url, "the forest"));
 	}
 	
 	
@@ -157,14 +160,8 @@
 		
 		string post_url = addScoreURL_trails + "footsteps=" + WWW.EscapeURL(coordsAsString) + "&hash=" + hash;
 		
-		// Post the URL to the site and create a download object to get the result.
-		WWW hs_post = new WWW(post_url);
-		yield return hs_post; // Wait until the download is done
-		
-		if (hs_post.error != null)
-		{
-			print( "There was an error posting footsteps: " + hs_post.error );
-		}
+		// Resent on failure; only the last failure is reported as an error.
+		yield return StartCoroutine(PostWithRetries(post_url, "footsteps"));
 	}
 	
 	IEnumerator PostScores_corpses(string coordsAsString) {
@@ -173,13 +170,35 @@
 		
 		string post_url = addScoreURL_bodies + "bodycoord=" + WWW.EscapeURL(coordsAsString) + "&hash=" + hash;
 		
-		// Post the URL to the site and create a download object to get the result.
-		WWW hs_post = new WWW(post_url);
-		yield return hs_post; // Wait until the download is done
-		
-		if (hs_post.error != null)
-		{
-			print( "There was an error posting the body: " + hs_post.error );
+		// Resent on failure; only the last failure is reported as an error.
+		yield return StartCoroutine(PostWithRetries(post_url, "the body"));
+	}
+	
+	/// <summary>
+	/// Requests post_url until it succeeds or uploadAttempts tries have failed (at least one try is
+	/// always made). Between tries it waits uploadRetryDelay seconds, then twice that, and so on.
+	/// The caller builds the URL and hash once, so every try sends the same request. Earlier
+	/// failures print a retry notice; only the last one prints "There was an error posting ...".
+	/// </summary>
+	IEnumerator PostWithRetries(string post_url, string what) {
+		int attempts = Mathf.Max(1, uploadAttempts);
+		float delay = uploadRetryDelay;
+		
+		for(int attempt = 1; attempt <= attempts; attempt++){
+			// Post the URL to the site and create a download object to get the result.
+			WWW hs_post = new WWW(post_url);
+			yield return hs_post; // Wait until the download is done
+			
+			if (hs_post.error == null)
+				yield break;
+			
+			if(attempt < attempts){
+				print( "Posting " + what + " failed (attempt " + attempt + " of " + attempts + "), retrying: " + hs_post.error );
+				yield return new WaitForSeconds(delay);
+				delay *= 2;
+			}else{
+				print( "There was an error posting " + what + ": " + hs_post.error );
+			}
 		}
 	}
 
